The scene builders repeat the same two steps over and over: make an object, then give it a single trigger box. Beds, portals, doors, dungeon entrances and exits, fight starts, the stone boss's hurtbox, the slow circle, the ring of fire, the fireball-death strips, the old man's reach and every hazard each spell this out by hand. Solid walls already have one shared builder, but trigger-only objects do not. That makes the builders longer than they need to be, and a size or parent slip easy to miss. The built scenes must stay exactly as they are.

Across the builders, the same pair of calls keeps coming back: `Make(name, x, y, parent)` followed straight away by `Box(go, w, h, true)` on the object just made. Arena does it three times: for the entrance, for the exit under the room, and for the fight start. Teleporter does it for the door. Farm does it for the bed and the portal, OldMan for his 3 × 3 reach, StoneArena for the hurtbox child, IceArena for the slow circle template, FireArena for the ring of fire, and FireballDeath and Hazard do it for every strip and hazard they build. The solid case already has its own helper, `Wall`, which makes the object and gives it a non-trigger box. The trigger case has none, so each site writes both lines and repeats the object's variable name in the `Box` call.

That repetition is more than noise. Each site has to name the freshly made object twice, once as the result of `Make` and once as the first argument to `Box`. In FireArena the ring of fire is even written as `boss.ringOfFire` on both lines. A copy-paste that boxes the wrong object, or forgets the `true`, would quietly produce a solid wall where a trigger was meant. The sizes are also split from the position, which makes lines such as the fight start harder to read: "a 2w × 1 trigger at (ox, oy + 2) under the room" is one idea, but today it is spread over two statements and a return.

I want one small builder for a trigger-only object, shaped like `Wall`. It takes the name, the world x and y, the width and height, and an optional parent. It calls `Make` and then `Box` with `true`, and returns the object. The parent is optional and defaults to null, the same as `Make`, because most of these sites are top-level (bed, portal, old man, teleporter door, entrance, fireball strips) while others hang under a room, a boss or the prefab holder. The argument order follows `Wall` (x, y, then w, h, then parent) rather than `Hazard` (which puts parent before the size). `Wall` is the closer sibling, and with a trailing default parent the top-level calls stay short.

`Hazard` should use the new builder too, since its first and third steps are exactly this pattern with a tag in between. After the change it makes the trigger, then sets the tag "Attack", then applies its active flag. Its closing comment, that inactive hazards get their tag and collider before being deactivated, stays true, because `SetActive` is still the last call.

I deliberately leave alone every object where something else is added between `Make` and the trigger box. The stone, ice, fire and final bosses add a SpriteRenderer, and the ice boss an Animator as well, before their trigger. The big icicle adds a Rigidbody2D first. The arrow adds a Rigidbody2D and a solid box before its trigger. The intro's farmer gets a solid body box and then a trigger. Routing any of these through the new builder would put the trigger box ahead of components that are added before it today, and that changes the order of components on the object. The console output probably lists components per object, so that order may show. The refactor is meant to leave every built scene identical, so only the sites where the box directly follows `Make` qualify. The item objects are the same story, since `ItemObject` adds the Rigidbody2D before its trigger box.

The three sites where a tag is set move that assignment after the box: FireballDeath, the slow circle and Hazard. A tag is a property of the GameObject, not a component. Adding a BoxCollider2D runs nothing that reads the tag, and nothing else happens between these two steps, so the object ends up the same: one trigger box, the same tag and the same active flag. The slow circle goes from `Prefab("SlowCircle")` to a trigger built at (0, 0) under `Prefabs()`. That is the same object, because `Prefab` is exactly `Make(name, 0, 0, Prefabs())`, so the template still lands under the inactive holder.

Positions remain world coordinates, since the builder goes through `Make`, which sets the position before parenting and uses the one-argument SetParent. That matters for the hurtbox and the ring of fire, which are children of their boss at the boss's own world point, and for the arena's exit and fight start, which sit under the room object.

Take the stone arena's fight start as an example, built with ox -100, oy 0 and w 7. Today `Arena` makes "StoneFightStart" at (-100, 2) under the room, adds a 14 × 1 trigger box and returns it. With the new builder, `Trigger(name + "FightStart", ox, oy + 2, 2 * w, 1, room)` makes the same object at (-100, 2) under the room with one 14 × 1 trigger, and `Arena` returns it directly. StoneArena then adds its StoneFightStart to it, as before.

A second example is the fireball-death strip on the left of the fire arena, built with ox 0 and oy -100. Today it is "FireballDeath" at (-6.75, -95), tagged "FireballDeath", with a 0.5 × 18 trigger. After the change it is made with the same name, position and box, and then tagged, so the resulting object is indistinguishable. The farm bed is the same kind of case: "Bed" at (-20, 2) with a 1 × 1 trigger, and then `Bed_Logic` with the shared fade Animator, unchanged.

In Teleporter the comment between the two calls describes the trigger and the Animator. It needs to keep describing what the remaining lines do: the door is now made as a 1 × 1 trigger in one step, and then gets an Animator with nothing else set. Arena's comments about the entrance trigger's extent (stone's x -6.5..-5.5) and the fight start being returned for the caller's own component stay accurate. The door is still 1 × 1 at (inX, inY), and the start is still returned.

No name outside this class changes. `Build` keeps its signature, and the new builder is private to the static class like the other helpers. Callers that load scenes through `Engine.Load(Scenes.Build, ...)` with indices 0 to 3 see the same hierarchy. The name `Trigger` as a static method cannot clash with a type in an invocation, since member lookup inside the class finds the method first.

A test for this should load scenes 2 and 3 and compare the printed world against the current output. It should pin down the positions, parents and collider sizes and trigger flags of the bed, portal, old man, both teleporters, all four entrances and exits, the four fight starts, the hurtbox, the ring of fire, the four fireball-death strips and the hazards, plus the tags "Attack", "Slow" and "FireballDeath". It should also confirm that the slow circle and the IceThorn, Fireball and RestFire hazards are still under the inactive Prefabs holder, and that the hazards built inactive (explosions, fire fields, the giant turnip body) still report inactive.

@@ -213,8 +213,7 @@
         // -2.5..-1.5) and the bed (y 1.5..2.5).
         Teleporter("Door", -4, 0, "HouseWaypoint", -20, 0, fade);
         Teleporter("HouseExit", -20, -2, "DoorWaypoint", -4, -2, fade);
-        GameObject bed = Make("Bed", -20, 2);
-        Box(bed, 1, 1, true);
+        GameObject bed = Trigger("Bed", -20, 2, 1, 1);
         bed.AddComponent<Bed_Logic>().fadeAnim = fade;
 
         // The world turnip has no parent, so it is active at the top level. It reuses the
@@ -222,8 +221,7 @@
         // slot.
         ItemObject("Turnip", 0, -3, null, turnip.data);
 
-        GameObject portal = Make("Portal", 6, -5);
-        Box(portal, 1, 1, true);
+        GameObject portal = Trigger("Portal", 6, -5, 1, 1);
         portal.AddComponent<TitanTransition>().loader = loader;
 
         // The sign lives under the Canvas with a Button wired to TriggerDialogue, so the console's
@@ -242,8 +240,7 @@
     static void OldMan(DialogueManager dialogue)
     {
         // Only a 3 × 3 trigger, with no solid body, unlike the intro's farmer.
-        GameObject oldMan = Make("OldMan", 0, 6);
-        Box(oldMan, 3, 3, true);
+        GameObject oldMan = Trigger("OldMan", 0, 6, 3, 3);
         OldManChat shop = oldMan.AddComponent<OldManChat>();
         shop.firstDialogue = Talk("Alter Mann", "Hallo, du bist also der neue Bauer!", "Ich handle mit Rüben und Samen. Drück E, wenn du etwas brauchst.");
         shop.shopStartDialogue = Talk("Alter Mann", "Willkommen in meinem Laden! Was darf es sein?");
@@ -442,8 +439,7 @@
         GameObject landing = Make(name + "Landing", ox, oy, room);
         // The entrance is top-level in the start area, not under the room, at world point (inX,
         // inY).
-        GameObject door = Make(name + "Entrance", inX, inY);
-        Box(door, 1, 1, true);
+        GameObject door = Trigger(name + "Entrance", inX, inY, 1, 1);
         // Only the final arena passes locked: its door gets a FinalBossEntrance with just a
         // destination. The other three get a DungeonEntrance carrying the music fields.
         if (locked)
@@ -454,8 +450,7 @@
         {
             Entrance(door, landing, false);
         }
-        GameObject exit = Make(name + "Exit", ox, oy - 3, room);
-        Box(exit, 1, 1, true);
+        GameObject exit = Trigger(name + "Exit", ox, oy - 3, 1, 1, room);
         // The return point is 0.75 of the entrance position: stone's (-6, 0) gives (-4.5, 0),
         // which lies outside the entrance trigger's x -6.5..-5.5.
         Entrance(exit, Make(name + "Return", inX * 0.75f, inY * 0.75f), true);
@@ -465,9 +460,7 @@
         block.SetActive(false);
         // The trigger is 2w wide, reaching wall to wall, and is returned so the caller can add its
         // own fight-start component.
-        GameObject start = Make(name + "FightStart", ox, oy + 2, room);
-        Box(start, 2 * w, 1, true);
-        return start;
+        return Trigger(name + "FightStart", ox, oy + 2, 2 * w, 1, room);
     }
 
     static void Entrance(GameObject door, GameObject destination, bool outside)
@@ -498,8 +491,7 @@
         // so it reaches past the body on every side.
         Box(go, 1.2f, 1.2f, true);
         StoneBossFight boss = go.AddComponent<StoneBossFight>();
-        GameObject hurtbox = Make("Hurtbox", ox, oy + 8, go.transform);
-        Box(hurtbox, 1.6f, 1.6f, true);
+        GameObject hurtbox = Trigger("Hurtbox", ox, oy + 8, 1.6f, 1.6f, go.transform);
         hurtbox.AddComponent<Hurtbox>().boss = boss;
 
         boss.bossMaxHP = 5;
@@ -573,9 +565,8 @@
         GameObject thorn = Hazard("IceThorn", 0, 0, Prefabs(), 0.8f, 0.8f, true);
         thorn.AddComponent<Animator>();
         thorn.AddComponent<IceThorn>();
-        GameObject slow = Prefab("SlowCircle");
+        GameObject slow = Trigger("SlowCircle", 0, 0, 2, 2, Prefabs());
         slow.tag = "Slow";
-        Box(slow, 2, 2, true);
         slow.AddComponent<SlowCircle>();
 
         boss.icicleWall = wall;
@@ -624,8 +615,7 @@
         Box(go, 1, 1, true);
         FireBossFight boss = go.AddComponent<FireBossFight>();
         // The ring of fire is an inactive 1 × 1 trigger child at the boss's own position.
-        boss.ringOfFire = Make("RingOfFire", ox, oy + 9, go.transform);
-        Box(boss.ringOfFire, 1, 1, true);
+        boss.ringOfFire = Trigger("RingOfFire", ox, oy + 9, 1, 1, go.transform);
         boss.ringOfFire.AddComponent<RingOfFire>();
         boss.ringOfFire.SetActive(false);
         // Worked: the left dragon starts at ox - 1 and its ray at (ox - 6.5, oy + 6) with dir 1,
@@ -703,9 +693,8 @@
     static void FireballDeath(float x, float y, float w, float h)
     {
         // A trigger only, tagged "FireballDeath".
-        GameObject go = Make("FireballDeath", x, y);
+        GameObject go = Trigger("FireballDeath", x, y, w, h);
         go.tag = "FireballDeath";
-        Box(go, w, h, true);
     }
 
     /// <summary>
@@ -911,9 +900,8 @@
 
     static void Teleporter(string name, float x, float y, string waypoint, float toX, float toY, Animator fade)
     {
-        GameObject go = Make(name, x, y);
         // A 1 × 1 trigger, and an Animator with nothing else set.
-        Box(go, 1, 1, true);
+        GameObject go = Trigger(name, x, y, 1, 1);
         go.AddComponent<Animator>();
         Door door = go.AddComponent<Door>();
         // The waypoint is a bare top-level object, stored in the Door's houseWaypoint field for
@@ -1010,13 +998,23 @@
     }
 
     /// <summary>
+    /// A trigger-only object: a new object at world point (x, y) with one w × h trigger box.
+    /// </summary>
+    static GameObject Trigger(string name, float x, float y, float w, float h, Transform parent = null)
+    {
+        // Built by Make, so x and y are world coordinates whatever the parent.
+        GameObject go = Make(name, x, y, parent);
+        Box(go, w, h, true);
+        return go;
+    }
+
+    /// <summary>
     /// A trigger tagged "Attack" that hurts the player.
     /// </summary>
     static GameObject Hazard(string name, float x, float y, Transform parent, float w, float h, bool active)
     {
-        GameObject go = Make(name, x, y, parent);
+        GameObject go = Trigger(name, x, y, w, h, parent);
         go.tag = "Attack";
-        Box(go, w, h, true);
         // The active flag is set last, so inactive hazards get their tag and collider first.
         go.SetActive(active);
         return go;
